Login failure reasons in the operator-login journal ignore the culture the caller asks for. GetTranslatedName always answers in the current UI language, and it returns null when a failure code has no text. A caller rendering for another language gets the wrong one, or an empty reason. The requested culture should be honoured, and a code without text should show its own name.

GetTranslatedName on LoginFailureCode accepts a culture and then drops it. The lookup passes only base.Name to the ResourceManager, and that overload always resolves against the current UI culture of the running thread. The signature therefore promises something the body does not do, and the comment above it admits as much. The same single line also hands back whatever the lookup yields, so a failure code with no resource entry comes out as null, and a log view that prints the value directly probably shows a blank where the reason belongs.

The direct cure for the first half is the GetString overload that takes a culture as its second argument. It searches the requested culture, then its parents, then the neutral resources, which is the behaviour a caller would expect. I prefer that to switching the thread's UI culture around the call or setting a culture on the Resources class, because both would change shared state just to answer one question. For the second half I return base.Name when the lookup gives null. The name is already the resource key, it is always at hand, and something like OperatorPasswordInvalid still tells a reader what went wrong. Throwing instead would let one missing text break the display of a journal entry.

Take a thread whose UI culture is English and a caller that passes German for OperatorPasswordInvalid. Today the answer is the English text, whatever German text exists. With the culture passed on, the German text comes back if there is one, and otherwise the neutral text. Now take a code whose name has no entry in any culture: today the result is null for every caller, and afterwards it is the code's name. When the requested culture equals the UI culture and the text exists, the result is the same as before.

A null culture deserves a thought, since callers may have been passing null without consequence. The two-argument GetString treats null as the current UI culture, so those callers keep the text they get now and no extra branch is needed. I compare the result with null only, so a resource deliberately left empty still comes back empty. The parameter is misspelled as cuture; I leave it alone, because renaming it could break anyone who passes it by name, and the spelling does no harm. The comment has to be rewritten, since both of its claims about the unused argument and the null result stop being true.

A test should set the UI culture to one language, ask for another and check that the requested one wins, using a code that has text in both. It should also pin that null gives the UI culture's text, and that a code without an entry returns its name. One thing still has to be checked: whether any caller tests for null to supply its own wording, as that branch would no longer be reached.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.CrossFire.Common.Shared;
@@ -47,13 +48,25 @@
             public LoginFailureCode(string name) : base(name) { }
 
             /// <summary>
-            /// The culture argument is not used. The lookup goes through this assembly's generated
-            /// Resources class, keyed by the value's name such as "OperatorPasswordInvalid", and
-            /// returns null when no such resource exists.
+            /// Returns the text of the failure code in the requested culture. The lookup goes
+            /// through this assembly's generated Resources class, keyed by the value's name such
+            /// as "OperatorPasswordInvalid", with the usual fallback to parent cultures and the
+            /// neutral resources. The name itself is returned when no such resource exists.
             /// </summary>
-            public override string GetTranslatedName(System.Globalization.CultureInfo cuture)
+            /// <param name="cuture">
+            /// The culture to translate to, or null for the current UI culture.
+            /// </param>
+            public override string GetTranslatedName(CultureInfo cuture)
             {
-                return global::LanneDex.CrossFire.Common.LogMessageFormats.Resources.ResourceManager.GetString(base.Name);
+                string translatedName = global::LanneDex.CrossFire.Common.LogMessageFormats.Resources.ResourceManager.GetString(base.Name, cuture);
+
+                if (translatedName == null)
+                {
+                    // An untranslated code still tells the reader more than an empty reason.
+                    return base.Name;
+                }
+
+                return translatedName;
             }
         }
 
